In the "Ventas por Producto" parameters, the stock-only checkbox that goes with the "No Vendidos" order does not come back with the rest. Restoring the last parameters or opening a predefined set leaves the box as it was, and saving a predefined set ignores it, so users have to tick it again each time or get a different report. The choice should be kept and restored in both cases. It should count only while "No Vendidos" is the first order; a hidden tick must not be sent or stored. The box should also appear and disappear as the selection moves, not only when an item is picked.

The stock-only checkbox travels in one direction only. At print time MetodoImprimir copies chkSoloConExistencia.IsChecked into SoloConExistencia on the data object, but where the last parameters are restored, the code binds the restored object and recomputes only the checkbox's Visibility. Nothing there puts the stored value back into IsChecked. The fact that the print step copies the value by hand suggests the box is probably not bound in the markup; that still has to be checked, though setting it explicitly does no harm if it is.

Predefined sets have the same gap, on both sides. The handler that runs before saving copies only LineasFiltro into the object, so SoloConExistencia in the saved set is whatever the object already held. The handler that runs after loading writes only LineasFiltro back to the screen, so the box keeps its earlier state and may stay hidden or shown according to the previous set.

Take a stored object with Orden 9 and SoloConExistencia true. Today the restore makes the box visible and leaves it unticked on a fresh page, so the next print writes false and the choice is gone without any sign. With the new code the box comes back visible and ticked, and the next print writes true again. That is the main case a test should pin down, once through the last parameters and once through a predefined set.

The opposite case matters just as much once values are restored. Suppose the user ticks the box under "No Vendidos" and then changes the first order to id 8. The box is hidden but still ticked, and the present print line writes true with Orden 8. If I merely restored that value, a hidden tick would survive from visit to visit and show up ticked much later. So GuardarSoloConExistencia writes true only when the box is ticked and Orden is 9; for this input it writes false. This does change the value that is sent for other orders, and the task asks for exactly that.

Files written before this change may already hold true together with some other order. RestaurarSoloConExistencia therefore applies the same condition on the way in: SoloConExistencia true with Orden 8 gives an unticked box, while the same value with Orden 9 gives a ticked one. No field is added and the stored shape stays as it is, so older saved parameters need no conversion. A set saved without a tick unticks the box when it is opened, which is right for something that is supposed to describe the whole screen.

I considered unticking the box whenever the first order moves away from id 9. That is simpler to describe, but rebuilding the combo lists might raise selection events with a passing value, and the tick would then be lost without the user touching anything. It would also punish someone who looks at another order and returns. Keeping the tick on screen and filtering it when the object is written avoids both problems.

For visibility, the present code repeats the same expression in the ElementoSeleccionado handler and in the restore, while the CambioSelccion handler only rebuilds the second combo. A user moving through the list can therefore leave id 9 with the box still showing. That becomes misleading now that the tick counts only for that order. Both handlers already call CargarComboOrdenadoDespuesPor, and that method already tests SelectedId against 9 to choose its items, so I put the visibility refresh there. The box and the short list of second orders then follow the same test at the same moment.

After a predefined set is loaded I prefer to restore the box and refresh its visibility directly, without rebuilding the second combo, because that rebuild assigns a selection and is more than this needs. It relies on the first combo already reflecting the new object when the handler runs, which is probably so through binding but should be checked on screen. The restore of the last parameters already makes the same assumption when it reads SelectedId right after setting the DataContext.

In the condition for storing I use the object's Orden rather than the combo. The comment beside the print code says that the rule forcing OrdenadoPor to 10 also tests the object's Orden, so the sent flag and that rule agree. The assignment stays ahead of that rule, in the same spot as now. For the restored value I compare with true, which reads correctly whether or not the property allows null.

Besides the two round trips, a test should cover Orden 8 with a ticked box yielding false, a stored true with Orden 8 yielding an unticked box, and going from "No Vendidos" to another order and back with the tick intact. It is also worth confirming by hand that the box stays visible after a print under "No Vendidos", since the lists are probably rebuilt then and visibility now follows that rebuild.

@@ -132,16 +132,9 @@
                 }
             });
 
-            // Picking an item rebuilds the second sort combo. The stock-only checkbox is shown
-            // only for id 9 ("No Vendidos").
-            cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler((s, a) => 
-                {
-                    CargarComboOrdenadoDespuesPor();
-                    chkSoloConExistencia.Visibility = cboOrdenadoPrimeroPor.SelectedId == 9 ? Visibility.Visible : Visibility.Collapsed;  
-                });
-
-            // A selection change only rebuilds the dependent combo; the checkbox visibility is
-            // updated on ElementoSeleccionado.
+            // Picking an item and moving the selection both rebuild the second sort combo, which
+            // also shows or hides the stock-only checkbox.
+            cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler((s, a) => { CargarComboOrdenadoDespuesPor(); });
             cboOrdenadoPrimeroPor.CambioSelccion += new SelectionChangedEventHandler((s, a) => { CargarComboOrdenadoDespuesPor(); });
             cboOrdenadoDespuesPor.ElementoSeleccionado += new EventHandler((s, a) => { cboOrdenadoDespuesPor_Cambio(); });
             cboOrdenadoDespuesPor.CambioSelccion += new SelectionChangedEventHandler((s, a) =>{cboOrdenadoDespuesPor_Cambio();});
@@ -192,10 +185,20 @@
                 ctrlPredefinidoImp.NombrePantalla = "VentasProducto";
                 ctrlPredefinidoImp.LayoutRoot_Fuente = LayoutRoot_Fuente;
                 ctrlPredefinidoImp.TipoUI = typeof(rptVentasProductosUI);
-                // The lines control's text is copied into the data object before a predefined set
-                // is saved, and back out after one is loaded.
-                ctrlPredefinidoImp.AntesGuardarPredefinido += new EventHandler((s,a) => { ((rptVentasProductosUI)LayoutRoot_Fuente.DataContext).LineasFiltro = txtFiltroLineas.Text; });
-                ctrlPredefinidoImp.DespuesCargarPredefinido += new EventHandler((s,a) => {txtFiltroLineas.Text = ((rptVentasProductosUI)LayoutRoot_Fuente.DataContext).LineasFiltro;});
+                // The lines control's text and the stock-only checkbox are copied into the data
+                // object before a predefined set is saved, and back out after one is loaded.
+                ctrlPredefinidoImp.AntesGuardarPredefinido += new EventHandler((s, a) =>
+                {
+                    rptVentasProductosUI _rpt = (rptVentasProductosUI)LayoutRoot_Fuente.DataContext;
+                    _rpt.LineasFiltro = txtFiltroLineas.Text;
+                    GuardarSoloConExistencia(_rpt);
+                });
+                ctrlPredefinidoImp.DespuesCargarPredefinido += new EventHandler((s, a) =>
+                {
+                    rptVentasProductosUI _rpt = (rptVentasProductosUI)LayoutRoot_Fuente.DataContext;
+                    txtFiltroLineas.Text = _rpt.LineasFiltro;
+                    RestaurarSoloConExistencia(_rpt);
+                });
                 ctrlPredefinidoImp.ControlSiguiente = cfFechaDesde;
 
                 // When the lines control finishes loading, it takes its text from the current data
@@ -266,9 +269,9 @@
                         _rpt.LineasFiltro = new List<String>() { "", "", "", "", ""};
                     }
                     LayoutRoot_Fuente.DataContext = _rpt;
-                    // After the restore, the checkbox visibility is recomputed from the combo
-                    // selection, as the ElementoSeleccionado handler does.
-                    chkSoloConExistencia.Visibility = cboOrdenadoPrimeroPor.SelectedId == 9 ? Visibility.Visible : Visibility.Collapsed;
+                    // The stock-only checkbox takes its tick from the restored object and its
+                    // visibility from the combo selection.
+                    RestaurarSoloConExistencia(_rpt);
                 }
             }
 
@@ -352,6 +355,8 @@
 
             cboOrdenadoDespuesPor.ItemsSource = new ListaConsultaGenerica();
 
+            MostrarSoloConExistencia();
+
             // With "No Vendidos" selected, only Categoría (4) and Ninguno (10) are offered.
             if (cboOrdenadoPrimeroPor.SelectedId == 9)
             {
@@ -381,6 +386,34 @@
             cboOrdenadoDespuesPor.SelectedId = _id;
             // Re-evaluates the Empresa/Sucursal checkboxes against the new selection.
             cboOrdenadoDespuesPor_Cambio();
+        }
+
+        /// <summary>
+        /// Shows the stock-only checkbox only while the first sort is id 9 ("No Vendidos"). The
+        /// tick itself is not touched, so it survives a move to another order and back.
+        /// </summary>
+        void MostrarSoloConExistencia()
+        {
+            chkSoloConExistencia.Visibility = cboOrdenadoPrimeroPor.SelectedId == 9 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copies the stock-only choice from the data object to the checkbox. A stored true with
+        /// an Orden other than 9 is ignored.
+        /// </summary>
+        void RestaurarSoloConExistencia(rptVentasProductosUI rpt)
+        {
+            chkSoloConExistencia.IsChecked = rpt.SoloConExistencia == true && rpt.Orden == 9;
+            MostrarSoloConExistencia();
+        }
+
+        /// <summary>
+        /// Copies the checkbox to the data object. It counts only when Orden is 9, so a tick left
+        /// on the hidden checkbox is stored as false.
+        /// </summary>
+        void GuardarSoloConExistencia(rptVentasProductosUI rpt)
+        {
+            rpt.SoloConExistencia = chkSoloConExistencia.IsChecked && rpt.Orden == 9;
         }
 
         private void cboOrdenadoDespuesPor_Cambio()
@@ -487,7 +520,7 @@
                 _rpt.LineaNivel3 = txtFiltroLineas.txtFiltroLinea3.Text;
                 _rpt.LineaNivel4 = txtFiltroLineas.txtFiltroLinea4.Text;
                 _rpt.LineaNivel5 = txtFiltroLineas.txtFiltroLinea5.Text;
-                _rpt.SoloConExistencia = chkSoloConExistencia.IsChecked;
+                GuardarSoloConExistencia(_rpt);
 
                 // When the stock-only box is checked and Orden is 9, OrdenadoPor is forced to 10.
                 // The test uses the object's Orden, not the combo.
